The command-line test runs the program twice, and the second run starts only after the first has exited. Each run starts a whole mono process, so the test waits for two startups in a row although neither run needs the other's output. The test should take roughly as long as its slower run, while still checking the usage text and the verify result exactly as it does today.

CommandLineVerifiesAndPrintsUsageWithoutArguments calls Run twice. Run starts mono on LogProcessor.exe, reads standard output to the end, waits for exit and returns the text. Because starting and waiting sit in one method, the second call cannot begin until the first process is gone. The elapsed time is therefore the sum of both runs, and each of them pays for loading the runtime and the program again. I have not measured it, but launching a runtime is probably the main cost here, since the inputs are an empty argument string and one script with one heat file.

The two runs have no order between them: the usage run gets no arguments, and the verify run uses nothing the first one produced. So I split Run into Start, which launches the process, and ReadToExit, which collects its output, and have the test start both before reading either. I prefer this to running the existing Run on two tasks, because the operating system already gives me the parallelism and no extra threads are needed. Dropping one run, or calling the program in-process, would lose what the test is for: that the real executable answers on its command line.

Reading one process after the other needs a look at the pipes. If the verify run fills its pipe while I am still reading the usage run, it pauses until I reach it, and then it continues. The usage run does not depend on it, so that pause cannot become a deadlock. Within each process the present order has to stay, with output read to the end before WaitForExit. Only standard output is redirected, so there is no second stream to drain.

For the empty argument string, the present lines return the usage text, check it for "Parameters:", and only then launch the second process. With the new lines both processes are already running when that text is read, and the same string is checked for the same words. For "-script rph-script.sql --verify -source rph heat1001.rph", the output is still searched for "[Info] OK". If the two runs take a and b, the wait goes from a + b to about the larger of the two on a machine with a spare core. On a single busy core the gain may be small, but nothing is lost in correctness.

One ordering detail matters: I collect both outputs before the first assertion. Disposing a Process does not stop it, so a failed usage check placed earlier could leave the verify run still working in the Data folder. The visible difference is that the verify run now happens even when the usage check fails. Both runs share that working folder, as they do today; the usage run probably only prints, so I expect no clash, though that is worth checking in the program. The two existing assertions already pin what matters, and I would not add a timing check, since it would be flaky.

@@ -227,23 +227,33 @@
 		public void CommandLineVerifiesAndPrintsUsageWithoutArguments()
 		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogProcessor.exe");
-			Assert.Contains("Parameters:", Run(exe, ""));
-			// The file names are relative because Run starts the program in the Data folder.
-			string output = Run(exe, "-script rph-script.sql --verify -source rph heat1001.rph");
-			Assert.Contains("[Info] OK", output);
-		}
-
-		private static string Run(string exe, string args)
-		{
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Data };
-			using (Process process = Process.Start(start))
-			{
-				// Standard output is read to the end before WaitForExit, so a child that fills the
-				// pipe buffer can't stall while the test waits for it to exit.
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return output;
-			}
+			// Each run starts a whole mono process and neither needs the other's output, so both
+			// are started before either is read. The file names are relative because Start runs
+			// the program in the Data folder.
+			using (Process usage = Start(exe, ""))
+			using (Process verify = Start(exe, "-script rph-script.sql --verify -source rph heat1001.rph"))
+			{
+				// Both runs are over before the first check, so a failed check leaves no program
+				// running behind it.
+				string usageOutput = ReadToExit(usage);
+				string verifyOutput = ReadToExit(verify);
+				Assert.Contains("Parameters:", usageOutput);
+				Assert.Contains("[Info] OK", verifyOutput);
+			}
+		}
+
+		private static Process Start(string exe, string args)
+		{
+			return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Data });
+		}
+
+		private static string ReadToExit(Process process)
+		{
+			// Standard output is read to the end before WaitForExit, so a child that fills the
+			// pipe buffer can't stall while the test waits for it to exit.
+			string output = process.StandardOutput.ReadToEnd();
+			process.WaitForExit();
+			return output;
 		}
 	}
 }
